Applying large block patches in the updater is slower than it needs to be, and the player watches the progress bar the whole time. Every PDIFF record triggers a reposition of the target file, even when blocks arrive in order. Each 32-bit value is read one byte at a time, and the patch length is queried again on every pass of the loop. On top of that, each patch file opens the log six separate times. The whole-replacement path also busy-spins while it waits for the old file to disappear.

Patching should do less I/O per file and per block, and the patched files should come out exactly as today. The only visible difference should be that the six trace lines for a patch file share one timestamp.

The worker thread spends almost all of its time in the per-file loop of ApplyPatches. Within that loop, the PDIFF branch is the part that scales with patch size. It opens the target with realfile.OpenWrite() and reads the block size and final length from eight separate ReadByte calls. Then, for every record, it does four more ReadByte calls for the block index, one Read of up to skip_len bytes, an unconditional assignment to fs.Position, and a Write. The loop condition compares patchStream.Position against patchStream.Length on every iteration.

Several of these costs are avoidable. On FileStream, setting Position goes through Seek, which flushes any pending write buffer and repositions the handle, even when the new position equals the current one. Patches built from files that changed in contiguous regions will mostly carry consecutive block indices. For those, the stream is already at index * skip_len after the previous Write, so the seek is pure overhead. It also prevents the write buffer from ever holding more than one block.

Stream.Length on a FileStream is probably a query to the operating system each time rather than a cached field. Since nothing writes to patchStream inside the PDIFF loop, reading it once before the loop is safe.

The byte-at-a-time reads are cheaper than they look because FileStream buffers them. Still, four virtual calls per integer is wasteful when a single Read into a four-byte array does the same job.

There is also per-file overhead that applies to every non-deletion patch file, whatever its kind. Six File.AppendAllText calls write the LOG 1 through LOG 6 trace lines, each one opening, seeking to the end of, writing and closing the log file. For a patch folder with hundreds of small replacement files, that is six open/close cycles per file on top of the real work. Each call also rebuilds the log path from the TEMP variable, which the per-file catch repeats as well. Building the six lines in a StringBuilder and appending them in one call keeps the text identical: the same "UPDATER[...] LOG n:" prefixes, the same values and the same "\n" and final "\n\n" endings.

The one observable difference in the log is that the six lines now carry a single DateTime.Now value rather than six values taken microseconds apart. They almost always print the same second anyway. Computing the log path once, in a local before the outer try, lets both catch blocks and the trace write share it. game_name is assigned in Main before the worker thread starts, so the value is the same as before.

The whole-replacement branch has a tight `while (realfile.Exists) realfile.Refresh();` loop. When Windows delays the delete, for example because a scanner still holds the file, this pins a core at full load with file-attribute queries, competing with the very I/O it is waiting on. A short Thread.Sleep between checks only when the file is still there keeps the common case free of any delay. The first check still happens right after Delete. The comment above the branch says the loop "spins", so it needs rewording to say it polls.

For the PDIFF branch, I considered a few options. One is replacing the per-record positioning with a cached "expected next offset" variable, but fs.Position is already that value and reading it is cheap. Comparing fs.Position against the computed target is the simplest correct test. Another option is BinaryReader for the integers, which reads little-endian Int32 directly. However, it would sit on top of patchStream, and its own reads would need care alongside the raw Read calls for block data. A small private helper that fills a reusable four-byte array and assembles the value with the same shifts as today stays closer to the existing style.

Buffer size also matters. I am adding one constant for a 64 KB buffer. Both patchStream and fs are then opened with new FileStream(...) using that size, with the same mode, access and sharing as fileIn.Open(FileMode.Open, FileAccess.ReadWrite) and OpenWrite() use: Open and ReadWrite with FileShare.None for the patch, OpenOrCreate and Write with FileShare.None for the target. With the default 4 KB buffer, a 4096-byte block is probably written straight through anyway. With 64 KB, sixteen consecutive blocks of that size can be coalesced into one write. SetLength and Close both flush the buffer first, so the final fs.SetLength(fileLen) still sees every block.

Take a PDIFF file with skip_len 4096 and records for indices 0, 1 and 2, each with a full block. Today that means three position assignments, three 4096-byte writes and four Length queries, one per loop test including the final one. With the new lines, fs.Position is 0 before the first record, so no seek happens. It is 4096 before the second and 8192 before the third, matching the targets, so again no seek. The three blocks sit in the buffer until SetLength flushes them as one 12288-byte write. Length is queried once. The resulting file is byte-for-byte the same.

Now take records for indices 0 and then 3. After the first write, fs.Position is 4096 and the target is 12288, so the seek happens, flushing the buffer exactly as today. The data lands at offset 12288 as before.

Edge cases around truncated input need to behave the same. Today, if the patch ends partway through an integer, ReadByte returns -1 for the missing bytes. Because -1 shifted left by 16 or 24 sets the high bits, any truncated value comes out negative. A negative skip_len then throws in new byte[skip_len], and a negative block index throws when assigned to fs.Position. A negative fileLen throws in SetLength. Every truncation therefore ends in an exception that the per-file catch logs before moving on.

The helper throws EndOfStreamException as soon as Read returns zero before four bytes are gathered. It loops over partial reads, so a short read mid-stream does not count as truncation. The failure path therefore stays the same: streams are closed, the error is logged, and the next file is tried. Only the exception text differs. The block data read itself stays a single Read of skip_len bytes, so a short final block still writes only the bytes read.

A test should pin down that a PDIFF patch with ordered blocks, out-of-order blocks and a short last block yields the same target bytes and length as today. It should also check that a patch cut off inside the header or inside a block index is logged and leaves the loop running. Finally, it should check that the trace lines in crafty_error.txt keep their exact wording.

@@ -34,6 +34,11 @@
         /// </summary>
         static string tmp_patch_folder = "__patch";
         static string error_log = "crafty_error.txt";
+        /// <summary>
+        /// Buffer size for the patch and target streams, so runs of small PDIFF blocks are read
+        /// and written in large pieces.
+        /// </summary>
+        const int io_buffer_size = 64 * 1024;
         [STAThread]
         static void Main(string[] args)
         {
@@ -79,6 +84,8 @@
         }
         private static void ApplyPatches()
         {
+            // The log path is built once for the whole run instead of once per write.
+            string log_file = Environment.GetEnvironmentVariable("TEMP") + "\\Crafty\\" + game_name + "\\" + error_log;
             try
             {
                 wait.WaitOne();
@@ -132,7 +139,7 @@
                             }
                             else
                             {
-                                patchStream = fileIn.Open(FileMode.Open, FileAccess.ReadWrite);
+                                patchStream = new FileStream(fileIn.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None, io_buffer_size);
                                 Byte[] magic = new byte[5];
                                 // Reads a 5-byte header; "PDIFF" marks a block patch, otherwise a
                                 // trailer at the end of the file decides.
@@ -140,25 +147,17 @@
                                 string full_patch_folder = new FileInfo(patch_folder).FullName;
                                 // Appends the game directory, patch file, patch folder in relative
                                 // and absolute form, and the target path built from each form, for
-                                // every non-deletion file.
-                                File.AppendAllText(
-                                    Environment.GetEnvironmentVariable("TEMP") + "\\Crafty\\" + game_name + "\\" + error_log,
-                                    "UPDATER[" + DateTime.Now.ToString() + "] LOG 1:\n" + game_dir + "\n");
-                                File.AppendAllText(
-                                    Environment.GetEnvironmentVariable("TEMP") + "\\Crafty\\" + game_name + "\\" + error_log,
-                                    "UPDATER[" + DateTime.Now.ToString() + "] LOG 2:\n" + fileIn.FullName + "\n");
-                                File.AppendAllText(
-                                    Environment.GetEnvironmentVariable("TEMP") + "\\Crafty\\" + game_name + "\\" + error_log,
-                                    "UPDATER[" + DateTime.Now.ToString() + "] LOG 3:\n" + patch_folder + "\n");
-                                File.AppendAllText(
-                                    Environment.GetEnvironmentVariable("TEMP") + "\\Crafty\\" + game_name + "\\" + error_log,
-                                    "UPDATER[" + DateTime.Now.ToString() + "] LOG 4:\n" + full_patch_folder + "\n");
-                                File.AppendAllText(
-                                    Environment.GetEnvironmentVariable("TEMP") + "\\Crafty\\" + game_name + "\\" + error_log,
-                                    "UPDATER[" + DateTime.Now.ToString() + "] LOG 5:\n" + game_dir + "\\" + fileIn.FullName.Replace(patch_folder, "") + "\n");
-                                File.AppendAllText(
-                                    Environment.GetEnvironmentVariable("TEMP") + "\\Crafty\\" + game_name + "\\" + error_log,
-                                    "UPDATER[" + DateTime.Now.ToString() + "] LOG 6:\n" + game_dir + "\\" + fileIn.FullName.Replace(full_patch_folder, "") + "\n\n");
+                                // every non-deletion file; the six lines share one timestamp and
+                                // go out in a single write, so the log is opened once per file.
+                                string stamp = "UPDATER[" + DateTime.Now.ToString() + "] ";
+                                StringBuilder trace = new StringBuilder();
+                                trace.Append(stamp).Append("LOG 1:\n").Append(game_dir).Append("\n");
+                                trace.Append(stamp).Append("LOG 2:\n").Append(fileIn.FullName).Append("\n");
+                                trace.Append(stamp).Append("LOG 3:\n").Append(patch_folder).Append("\n");
+                                trace.Append(stamp).Append("LOG 4:\n").Append(full_patch_folder).Append("\n");
+                                trace.Append(stamp).Append("LOG 5:\n").Append(game_dir).Append("\\").Append(fileIn.FullName.Replace(patch_folder, "")).Append("\n");
+                                trace.Append(stamp).Append("LOG 6:\n").Append(game_dir).Append("\\").Append(fileIn.FullName.Replace(full_patch_folder, "")).Append("\n\n");
+                                File.AppendAllText(log_file, trace.ToString());
 
                                 // Target is the patch file path with the absolute patch folder
                                 // removed, appended to game_dir; e.g. ...\__patch\001\data\a.bin
@@ -169,21 +168,29 @@
                                 string m = Encoding.UTF8.GetString(magic);
                                 if (m.Equals("PDIFF"))
                                 {
-                                    fs = realfile.OpenWrite();
+                                    fs = new FileStream(realfile.FullName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, io_buffer_size);
                                     // After the magic come two little-endian 32-bit ints: the
                                     // block size, then the final file length.
-                                    int skip_len = patchStream.ReadByte() | (patchStream.ReadByte() << 8) | (patchStream.ReadByte() << 16) | (patchStream.ReadByte() << 24);
-                                    int fileLen = patchStream.ReadByte() | (patchStream.ReadByte() << 8) | (patchStream.ReadByte() << 16) | (patchStream.ReadByte() << 24);
+                                    byte[] header = new byte[4];
+                                    int skip_len = ReadInt32(patchStream, header);
+                                    int fileLen = ReadInt32(patchStream, header);
                                     magic = new byte[skip_len];
-                                    while (patchStream.Position < patchStream.Length)
+                                    // Nothing writes to the patch inside the loop, so its length
+                                    // is read once.
+                                    long patchLength = patchStream.Length;
+                                    while (patchStream.Position < patchLength)
                                     {
                                         // Each record is a 32-bit block index followed by up to
                                         // one block of data, written at index * block size; with
                                         // 4096-byte blocks, index 3 lands at offset 12288. A short
-                                        // final read writes only the bytes read.
-                                        int skip = patchStream.ReadByte() | (patchStream.ReadByte() << 8) | (patchStream.ReadByte() << 16) | (patchStream.ReadByte() << 24);
+                                        // final read writes only the bytes read. Consecutive
+                                        // blocks skip the seek, so the write buffer is only
+                                        // flushed when the target offset jumps.
+                                        int skip = ReadInt32(patchStream, header);
                                         int read = patchStream.Read(magic, 0, skip_len);
-                                        fs.Position = ((long)skip) * skip_len;
+                                        long target = ((long)skip) * skip_len;
+                                        if (fs.Position != target)
+                                            fs.Position = target;
                                         fs.Write(magic, 0, read);
                                     }
                                     finished_size += fileIn.Length;
@@ -254,13 +261,17 @@
                                     else
                                     {
                                         // Any other file is a whole replacement: the old file is
-                                        // deleted, the loop spins until the deletion shows,
-                                        // missing directories are created and the patch file is
-                                        // moved into place.
+                                        // deleted, the loop polls every few milliseconds until the
+                                        // deletion shows instead of spinning a core, missing
+                                        // directories are created and the patch file is moved into
+                                        // place.
                                         patchStream.Close();
                                         realfile.Delete();
                                         while (realfile.Exists)
+                                        {
+                                            Thread.Sleep(10);
                                             realfile.Refresh();
+                                        }
                                         realfile.Directory.Create();
                                         fileIn.MoveTo(realfile.FullName);
 
@@ -277,9 +288,7 @@
                             // logged and the next file is tried.
                             if (patchStream != null) patchStream.Close();
                             if (fs != null) fs.Close();
-                            File.AppendAllText(
-                                Environment.GetEnvironmentVariable("TEMP") + "\\Crafty\\" + game_name + "\\" + error_log,
-                                "UPDATER[" + DateTime.Now.ToString() + "] " + e + "\n\n");
+                            File.AppendAllText(log_file, "UPDATER[" + DateTime.Now.ToString() + "] " + e + "\n\n");
                         }
                     }
                 }
@@ -299,9 +308,7 @@
             }
             catch (Exception e)
             {
-                File.AppendAllText(
-                    Environment.GetEnvironmentVariable("TEMP") + "\\Crafty\\" + game_name + "\\" + error_log,
-                    "UPDATER[" + DateTime.Now.ToString() + "] " + e + "\n\n");
+                File.AppendAllText(log_file, "UPDATER[" + DateTime.Now.ToString() + "] " + e + "\n\n");
                 Application.Exit();
             }
         }
@@ -316,6 +323,22 @@
             return full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static int ReadInt32(Stream input, byte[] buffer)
+        {
+            // Reads one little-endian 32-bit int with a single Read instead of four ReadByte
+            // calls; a stream that ends early throws, just as a truncated value used to fail
+            // through the negative size or offset it produced.
+            int got = 0;
+            while (got < 4)
+            {
+                int n = input.Read(buffer, got, 4 - got);
+                if (n <= 0)
+                    throw new EndOfStreamException("patch ended inside a 32-bit value");
+                got += n;
+            }
+            return buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24);
+        }
+
         private static void CopyTo(Stream input, Stream output)
         {
             byte[] buffer = new byte[16 * 1024];
